Every bullet fired by a Shooter moves at the same speed and lives until it hits a solid tile or spends long enough off screen. Level design needs more than that. A shooter should be able to fire faster bullets, and bullets that fizzle out after a set distance, so a turret can cover only part of a room. Existing shooters must behave exactly as they do now. A faster bullet must still be stopped by thin tiles and still trigger birds it passes. It must not skip over them between frames.

Today `Assign` sets the heading with a literal: the horizontal component of `speed` is -4 or 4 depending on `facing`, and nothing else about the flight can be chosen. `Main` checks the tiles under the bullet once per frame with `Physics2D.OverlapCircleAll` at `transform.position` and `circle.radius`, moves by the whole of `speed`, and then kills the bullet if the tile check found something solid or if `aliveCount` has run out while the bullet is off screen. Nothing limits how far a bullet travels while it stays on screen.

The plan has two parts. `Assign` gets two optional trailing parameters: a speed and a maximum range. Shooters call `new Bullet(chunk).Assign(this, world, facing)`, so both parameters need defaults. The speed default is a new constant holding the current 4. The range defaults to 0, which means no limit. With those defaults the existing call compiles unchanged and produces the same bullet. I keep the existing guard at the top of `Assign`, so a second call is still ignored, and that now covers its speed and range too. I extend that comment to say so.

A speed of zero or less makes no sense here. Zero stalls the bullet in place until the off-screen timer ends it, which will not happen while it sits on screen. A negative value flips the bullet against its own `facing`, which would confuse the effector logic that compares `effectorDir` with `facing` and `FLIP_DIR[facing]`. So a non-positive speed falls back to the default rather than being honoured. I also reset a `travelled` counter in `Assign` next to the new `range` field, so the distance is counted from the muzzle.

The bigger issue is tunnelling. The overlap test only samples the bullet's position once per frame. With the radius set to 7 in the constructor and a step of 4, consecutive samples overlap, so no tile can slip between them. Once a shooter asks for, say, 20 per frame, the bullet could be on one side of a thin ledge in one frame and past it in the next, and the circle would never touch it. That also breaks the bird logic: a bird is flapped only when an overlap test actually sees it and the bullet has passed its x.

I could cap the allowed speed at the radius, but that defeats the feature. I could cast a ray or a circle along the path instead, and the old comment even hints at a ray. But that would change how hits are found for every bullet, including the default ones. It would also need different handling for the birds, which are found by overlap and then compared by x. Sub-stepping keeps the existing test exactly as it is and simply runs it more often when needed.

To make that possible, the tile loop moves out of `Main` into a private helper. It samples at the current transform and returns whether something solid stops the bullet. The body of the loop stays as it is: the shooter's own collider is skipped, as are triggers. A corner pointing back at the bullet stops it. An animated effector facing the same way flaps once and is skipped. Anything else solid stops the bullet. The only mechanical difference is that the final result is returned instead of being read by the code after the loop. The comments inside stay true.

`Main` then works out a step count. That is the absolute horizontal speed divided by the radius, rounded up, and at least 1. The radius goes through `Mathf.Max(circle.radius, 1f)` so a zero radius can never divide by zero. Each sub-step checks the tiles, moves the transform by `speed / steps`, adds the step's horizontal length to `travelled`, and stops if it was blocked. This keeps the original order of "check, then move", so a blocked bullet still advances by the step it was on before it dies. `Kill` still places the die effect at `transform.localPosition` after that move, as it does today.

Take the default case. The speed is 4 and the radius 7, so the step count is ceil(4/7), which is 1. One check happens at the current position, then one move of 4, the same as now. `travelled` goes up by 4 per frame, but `range` is 0, so the new range test `range > 0f && travelled >= range` is false. The old kill condition applies exactly as before. Because the range check comes before the `aliveCount-- < 0` clause in the `||` chain, it changes nothing about when `aliveCount` is decremented for such bullets. So the remark that the off-screen test can only end a bullet from the 32nd `Main` call onward stays correct, and I carry that comment over unchanged.

Now take a fast, short-range bullet: speed 20 and range 100. The step count is ceil(20/7), which is 3, so each sub-step is about 6.67, below the radius. Consecutive samples therefore still overlap, and a 1-unit ledge cannot be skipped. After five frames `travelled` reaches 100, within floating-point rounding of the three sub-steps, and the bullet is killed on that frame without waiting for the off-screen timer. If it hits a tile in the second sub-step of some frame, it moves that sub-step and stops; the third sub-step never runs.

Birds are affected only in how often they are sampled. The flap test compares `transform.localPosition.x` with the tile's position. Since the transform really moves between sub-steps, each sample sees the bullet's true intermediate position. A bird the bullet passes in mid-frame can now be flapped, and the `colT.anim.name != "flap" + colT.world` check still limits it to one flap. For the default speed there is exactly one sample per frame, so birds behave as now.

The die animation, `Hit`, `Death` and the pooling in `Kill` need no changes. The `Shooter` call site needs none either, though a shooter can now pass a speed and range when someone wants them. The file header gets a sentence about the optional speed and range and the sub-stepped movement, so it keeps describing what `Main` does.

A test should pin down a few cases. A default bullet must advance exactly 4 per `Main` call and ignore range. A bullet with speed 20 aimed at a tile narrower than one frame's travel must be killed rather than pass it. A bullet with a positive range must be killed on the frame its travelled distance first reaches that range. A non-positive speed must fall back to the default, and a second `Assign` with different values must leave the first speed and range in place.

@@ -1,8 +1,9 @@
 /*
  * Projectile fired by a Shooter. Assign places it at the shooter's muzzle and sets its heading,
- * and Main moves it each frame and ends it on solid tiles of its world or after lingering off
- * screen. Hit hurts the player on trigger contact, and Kill plays the die effect before handing
- * over to the base class.
+ * optionally with a speed and a range, and Main moves it each frame in sub-steps no longer than
+ * its radius, ending it on solid tiles of its world, once it has travelled its range, or after
+ * lingering off screen. Hit hurts the player on trigger contact, and Kill plays the die effect
+ * before handing over to the base class.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	
 	public const int ALIVE_DELAY = 30;
+	//horizontal distance covered each frame unless the shooter asks for another
+	public const float DEFAULT_SPEED = 4f;
+	//distance after which the bullet ends; 0 or less means no limit
+	public float range;
+	//horizontal distance covered since Assign
+	public float travelled;
 	public Bullet (Chunk chunk) : base ("Bullet", new Pos(), chunk) {
 		
 		collider = Recycler.Get(new Vector3(), 7f, new Vector2(), null, gameObject.transform, detectorIndex);
@@ -26,8 +33,9 @@
 		map.actors.Add (this);	
 	}
 
-	public void Assign(Shooter s, World w, Dir facing) {
-		// Only the first Assign takes effect; later calls leave the bullet unchanged.
+	public void Assign(Shooter s, World w, Dir facing, float bulletSpeed = DEFAULT_SPEED, float maxRange = 0f) {
+		// Only the first Assign takes effect; later calls leave the bullet unchanged, including
+		// their speed and range.
 		if (shooter != null) {		
 			return;
 		}
@@ -41,7 +49,13 @@
 		// Example with rayOffset.x of 4: facing left gives an x offset of -11 and facing right
 		// gives 11, so a positive ray offset pulls the bullet inward toward the shooter.
 		transform.localPosition = s.transform.localPosition + offset;
-		speed = new Vector3 (facing == Dir.LEFT ? -4 : 4, 0);						
+		//a speed of zero or less would stall or reverse the bullet, so keep the usual one
+		if (bulletSpeed <= 0f) {
+			bulletSpeed = DEFAULT_SPEED;
+		}
+		speed = new Vector3 (facing == Dir.LEFT ? -bulletSpeed : bulletSpeed, 0);
+		range = maxRange;
+		travelled = 0f;
 
 		anim = map.AddAnim (renderer, Lib.inst.bulletScenes, "idle" + world + DIR_TO_STRING[facing], false, 0, false);
 		renderer.sortingOrder = s.renderer.sortingOrder + 1;		
@@ -54,7 +68,34 @@
 			return;
 		}
 
-		//check first for blocks in this world		
+		//move in sub-steps no longer than the collider radius, so a fast bullet checks the
+		//tiles it would otherwise skip over between frames
+		float stepLimit = Mathf.Max(circle.radius, 1f);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(speed.x) / stepLimit));
+		Vector3 step = speed / steps;
+
+		bool colliding = false;
+		for (int n = 0; n < steps; n++) {
+			//check first for blocks in this world, then move
+			colliding = BlockedByTile();
+			transform.position += step;
+			travelled += Mathf.Abs(step.x);
+			if (colliding) {
+				break;
+			}
+		}
+
+		bool outOfRange = range > 0f && travelled >= range;
+		// aliveCount starts at 30 and post-decrements, so the off-screen test can end the bullet
+		// only from the 32nd Main call onward.
+		if (colliding || outOfRange || (aliveCount-- < 0 && !gc.OnScreen(transform.position.x, transform.position.y, 32f))) {
+			Kill();
+		}
+	}
+
+	//Checks the tiles of this world under the bullet's current position. Flaps birds it has
+	//passed and reports whether anything solid stops it.
+	bool BlockedByTile() {
 		//using radius, but could be changed to ray
 
 		Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, circle.radius, TILE_LEDGE_FLOOR_MASK[world]);	
@@ -100,12 +141,7 @@
 			}						
 		}	
 
-		transform.position += speed;	
-		// aliveCount starts at 30 and post-decrements, so the off-screen test can end the bullet
-		// only from the 32nd Main call onward.
-		if (colliding || (aliveCount-- < 0 && !gc.OnScreen(transform.position.x, transform.position.y, 32f))) {					
-			Kill();
-		}
+		return colliding;
 	}
 
 	public override void Death ()  {
